A caller that wants to bring a device's authentication settings to a given state can only hand over everything it has. Each non-null property is then written, even when the device already holds that value, and there is no way to tell beforehand that nothing needs writing. Let a caller compare the settings it wants with those read from the device, get back only what still has to be written, and ask whether anything is left. The settings that a read does not fill must never be lost on the way. Existing reads and writes keep working as they do.

This class is a carrier with a convention: a null property means "not set", and `SetSettingsValue` writes only the non-null ones. That makes it a partial update already. What is missing is any help in building a good partial update. A caller that holds a complete wanted state fills in every property it knows, and all of them go to the device, whether or not the device agrees with them already.

The cause is that the two halves of the convention never meet. `GetSettingsValue` fills `ServerName`, `PortNumber`, `PortNumberAvailable` and `AuthenticationType`, so a caller can learn the present state, and the same type expresses the wanted state. Yet nothing on the type relates one to the other. Each caller would have to compare property by property and know which nulls mean "leave alone" and which mean "was not read". That knowledge belongs to the carrier, since its header is where the meaning of null is defined.

I add two public members. `GetChangesFrom` takes the settings read from the device and returns a copy of the wanted settings in which whatever already matches is null. `HasSettings` says whether any of the six settings is non-null, so a caller can skip the write altogether. The result is an ordinary `SecurityValue`, so it can go to `SetSettingsValue` unchanged, and the write path needs no new idea.

The asymmetry of null is the main trap. In the wanted object, null means the caller has no opinion, so it can never count as a difference. In the object that was read, null means the value is unknown. The job permission, the agent resume setting and the local authorization setting are not among the four properties that a read fills, so they are always null there. If a null on the read side counted as a match, those three would silently never be written. The helper `IsSettled` therefore returns true only when the wanted value is absent or equals a value that is really there.

The second decision is to treat the authentication type, server name and port as one group. Comparing all six settings independently would be simpler, but the server and the port only make sense together with the type that uses them. The writer probably looks at the type when it decides how to store a port, which still has to be checked in `NetOperator`, and a device may reset server details when the type changes. Dropping an unchanged type while keeping a changed port could leave a write without its context. So the three are cleared together when all of them match, and kept together otherwise. At worst one or two equal values are written again, which is what happens today anyway.

Take a wanted state of `Network_Kerberos`, server "auth01" and port 88, with a read that returns exactly the same. Under the present lines the caller passes three non-null properties and all three are written. Under the new lines `GetChangesFrom` finds the whole group settled and clears it, `HasSettings` returns false on the result, and the caller can leave the device alone. If the read returns port 389 instead, the port differs, so the type, the server and port 88 all stay in the result and `HasSettings` returns true.

A second example shows the unread settings. The wanted object holds type `Local` and job permission `Prohibit`, and the read returns `Local` with a null job permission. The server and port are null in the wanted object, so whatever the read holds for them is irrelevant, and the group is settled. The job permission compares `Prohibit` with null, is not settled, and survives. The result carries `Prohibit` alone, where today both the type and the permission would be written.

The port has a state of its own. When a read meets a negative port, `PortNumberAvailable` is false and `PortNumber` is null. A wanted port of 88 then differs from null and is kept, along with the rest of its group. I do not try to be clever and drop it because the device reports no port: a caller that asks for a port gets it written today, and this should not decide otherwise. The flag itself describes a read and is not something to compare, so it does not influence either member. The returned copy simply keeps the flag of the wanted object.

For the server name I use plain string equality. Host names are usually treated as case-insensitive, but the device stores a text, and a caller that changes only its case probably wants that text stored. The cost of being strict is one redundant write, while the cost of being lenient is a request that quietly does nothing. An empty string is a value like any other: it is set, it differs from "auth01", and it matches another empty string. Only null stands for absence.

I considered having the comparison modify the wanted object in place, which would avoid a copy. A caller often wants to keep its full wanted state, though, for instance to compare it again after writing, and a method that erases properties from its own instance would be surprising. `Clone` is already there and gives an independent object, so starting from the clone and clearing the settled parts is both short and safe. Changing `SetSettingsValue` to compare by itself is the other route, but that would add a read to every write and alter what present callers get.

Nothing existing changes meaning. The properties keep their names, types and accessors, the initial values stay, and the enum integers are untouched. The other changes are comments: the header explains the intended sequence, and the property comments state which values are compared as a group, that null and empty differ, and which settings a read leaves null. `HasSettings` is a method instead of a property, so the set of data properties on the carrier stays as it is.

Tests should pin down the cases where a mistake would be silent. An identical group clears to null and `HasSettings` is false; a difference in any one of type, server or port keeps every non-null member of the group. A wanted null never counts as a difference, while a null on the read side always keeps a wanted value, checked for each of the three unread settings. It is also worth asserting that neither input object is altered, and that a fresh `SecurityValue` has no settings even though `PortNumberAvailable` is true.

@@ -3,6 +3,10 @@
  * property means "not set", and `SetSettingsValue` writes only non-null ones. `GetSettingsValue`
  * fills `ServerName`, `PortNumber`, `PortNumberAvailable` and `AuthenticationType`. The enum
  * values are the raw integers compared with or sent to the device.
+ *
+ * To write only what differs from the device, pass the result of `GetSettingsValue` to
+ * `GetChangesFrom` of the wanted settings, and hand what it returns to `SetSettingsValue` if
+ * `HasSettings` is true for it.
  */
 #pragma warning disable 1591
 using System;
@@ -58,16 +62,23 @@
 
         /// <summary>
         /// Stays true unless `GetSettingsValue` reads a negative port; when false, `PortNumber` is
-        /// null.
+        /// null. It describes a read and is not a setting, so `HasSettings` and `GetChangesFrom`
+        /// do not look at it.
         /// </summary>
         private bool portNumberAvailable = true;
 
+        /// <summary>
+        /// Only null means "not set"; an empty string counts as a value.
+        /// </summary>
         public string ServerName
         {
             get { return serverName; }
             set { serverName = value; }
         }
 
+        /// <summary>
+        /// Null in a read result when the device reports no usable port.
+        /// </summary>
         public int? PortNumber
         {
             get { return portNumber; }
@@ -80,12 +91,19 @@
             set { portNumberAvailable = value; }
         }
 
+        /// <summary>
+        /// `GetChangesFrom` treats this, `ServerName` and `PortNumber` as one group.
+        /// </summary>
         public AuthenticationTypes? AuthenticationType
         {
             get { return authenticationType; }
             set { authenticationType = value; }
         }
 
+        /// <summary>
+        /// Like `GeneralAgentResumeType` and `AuthenLocalAuthorizationEnableType`, this is not
+        /// filled by `GetSettingsValue`, so null in a read result means "unknown".
+        /// </summary>
         public AuthenticationJobPermissionTypes? AuthenticationJobPermissionType
         {
             get { return authenticationJobPermissionType; }
@@ -105,6 +123,60 @@
         }
 
         /// <summary>
+        /// False when every setting is null, so that there is nothing to write.
+        /// </summary>
+        public bool HasSettings()
+        {
+            return authenticationType != null
+                || serverName != null
+                || portNumber != null
+                || authenticationJobPermissionType != null
+                || generalAgentResumeType != null
+                || authenLocalAuthorizationEnableType != null;
+        }
+
+        /// <summary>
+        /// Returns a copy of these settings in which those that `current` already holds are null.
+        /// Authentication type, server name and port belong together: they are cleared only when
+        /// none of them differs. A setting that is null in `current` is unknown and is kept.
+        /// </summary>
+        public SecurityValue GetChangesFrom(SecurityValue current)
+        {
+            SecurityValue changes = (SecurityValue)Clone();
+
+            if (IsSettled(authenticationType, current.authenticationType)
+                && IsSettled(portNumber, current.portNumber)
+                && (serverName == null || serverName == current.serverName))
+            {
+                changes.authenticationType = null;
+                changes.serverName = null;
+                changes.portNumber = null;
+            }
+            if (IsSettled(authenticationJobPermissionType, current.authenticationJobPermissionType))
+            {
+                changes.authenticationJobPermissionType = null;
+            }
+            if (IsSettled(generalAgentResumeType, current.generalAgentResumeType))
+            {
+                changes.generalAgentResumeType = null;
+            }
+            if (IsSettled(authenLocalAuthorizationEnableType, current.authenLocalAuthorizationEnableType))
+            {
+                changes.authenLocalAuthorizationEnableType = null;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// True when nothing is wanted or the wanted value is known to be in place.
+        /// </summary>
+        private static bool IsSettled<T>(T? wanted, T? current) where T : struct
+        {
+            return !wanted.HasValue || wanted.Equals(current);
+        }
+
+        /// <summary>
         /// The copy is shallow, but every field is a value type or an immutable string, so the copy
         /// and the original do not affect each other.
         /// </summary>
